After a user's categories are saved, the helper only says whether something changed, as a single yes or no. It does not say which categories the user gained or lost, and the answer is also yes when the save merely cleans up a surplus row for a category the user keeps. Code that wants to react to a real change of membership has to work it out again itself. The helper should report the categories gained and lost since its rows were loaded, and whether membership changed at all. What is saved, and the existing yes/no answer, must stay the same.

The helper brings a user's CategoryMembership rows in line with the array in EjCategoryIds, and the only thing it says about the outcome is HasChanged, a plain public bool. The file's header comment states its meaning: reconciling added a row or marked one for delete. That is a statement about rows. A caller that cares about the user's categories gets neither the ids involved nor a reliable sign that the set of categories moved.

The comment above the reconciling loop gives a good example. With rows for categories 3, 3 and 4 and ids {4, 6}, both rows for 3 are marked, 4 is kept, and a new row is added for 6. Today the caller ends up with HasChanged equal to true and nothing more. With the new members it also reads 6 from AddedCategoryIds and 3 from RemovedCategoryIds, with 3 listed once although two rows went away.

The second example shows why the bool alone misleads. Take the same rows 3, 3, 4 with ids {3, 4}. The same comment says that any later row for a category is always marked, so the second row for 3 is marked and HasChanged becomes true, yet the user has the same two categories as before. Under the new lines HasChanged is still true, both id arrays are empty, and HasMembershipChanged is false.

I leave HasChanged alone. Narrowing it to real membership changes would be tempting, but it correctly says that there are rows to write, and some code probably relies on that. A separate HasMembershipChanged, derived from the two arrays, answers the other question without changing what anybody reads today. HasChanged gains only a comment that spells out the difference.

The report needs something to compare against, and EjCategoryIds cannot serve, because callers overwrite it with the wanted set. So Load has to remember the starting point in a field of its own, _loadedCategoryIds. It must not be the same array that is handed out through EjCategoryIds either: that property returns an ordinary int array, and a caller who changes an element in place would silently shift the baseline. Building a second array at load time avoids that.

One approach I considered is to append ids to two lists at the points where the loops set HasChanged. It looks direct, but it ties the report to each pass through the code. If the reconcile step runs twice on one helper, the second pass finds the row for 6 already there and records nothing, while a row for 3 that is still marked may be recorded again. The lists would then need clearing or merging rules that are easy to get wrong.

Another approach is to compare the baseline with EjCategoryIds directly. That describes what the caller asked for, whereas I want what the rows will say. The two can differ when a row is marked for delete for some other reason, for example because the whole helper has been marked. The rows are what gets saved, so they are the better source.

I therefore compute the report from the rows once reconciling is finished. GetKeptCategoryIds takes every row that is not marked for delete and returns its category id, each once. RecordMembershipChanges compares that with the baseline: ids kept but not loaded are gained, ids loaded but not kept are lost. The same helper method produces the baseline in Load, so both sides of the comparison are built by one rule.

This makes the result independent of how often the step runs. With the first example, a second pass over the same rows still sees 4 and 6 unmarked and 3 marked, so the answer is again 6 gained and 3 lost. The report is always the net difference since loading, not the difference since the previous save. I say so in the comments, because someone who keeps one helper across several saves could otherwise expect the latter.

A user id of zero or less never reaches Load. The baseline then has to be an empty array rather than null, which the field initialiser takes care of. For such a user with ids {5}, the report is 5 gained and nothing lost, which is right for a user who had no stored categories. The constructor's summary already describes this path, so it gets a sentence about it.

The call belongs directly after UpdateIds and before the base method is awaited. UpdateIds throws when there are fewer rows than ids, and in that case the report should not claim changes for a save that is being abandoned. Until a reconcile has got that far, both arrays are empty, so a caller that reads them too early gets an empty array and not a null. It does mean the report is no preview of a pending change, and the comments state that it is filled while saving.

Both properties are int arrays with a private setter, matching the type of EjCategoryIds. The order follows the rows, since Distinct and Except keep the order of their first sequence in practice, but I do not promise an order in the comments. Everything needed comes from System.Linq, which the file already imports. Reading IsMarkedForDelete on a row relies on the same property that reconciling sets, and the row type should expose a getter for it.

Nothing here touches what is written. No row is created, marked or restamped by the new code; it only reads the rows and fills three arrays. The cost is one more walk over a user's memberships at load and one at save, plus two small set comparisons, which is negligible next to the database work around it.

Tests should pin down four cases. Rows 3, 3, 4 with ids {4, 6} give 6 gained and 3 lost. The same rows with ids {3, 4} give two empty arrays, HasMembershipChanged false and HasChanged true. A helper for user id 0 with ids {5} reports 5 as gained. And running the reconcile step twice with the same ids leaves the report as it was after the first run. A check that changing an element of EjCategoryIds in place still yields the right ids would guard the separate baseline.

@@ -4,6 +4,8 @@
  * category ids into EjCategoryIds. Callers then replace that array, and OnPreIdUpdateAsync
  * reconciles the rows against it before the base facade saves the row collection returned by
  * GetFacadingItems. HasChanged records whether reconciling added a row or marked one for delete.
+ * AddedCategoryIds and RemovedCategoryIds name the categories the user gained and lost by it,
+ * compared with the rows that the constructor loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,18 @@
     {
         private CategoryMembershipRows _linkRows;
 
+        /// <summary>
+        /// The categories the user had when the rows were loaded, each listed once. Empty when
+        /// nothing was loaded. Kept apart from EjCategoryIds, because callers replace that array
+        /// and may also change its elements in place.
+        /// </summary>
+        private int[] _loadedCategoryIds = new int[0];
+
         #region Constructors
         /// <summary>
         /// A user id of zero or less skips the database read, so the helper starts with an empty id
-        /// array, and _linkRows stays null until OnPreIdUpdateAsync creates it.
+        /// array, and _linkRows stays null until OnPreIdUpdateAsync creates it. Every category
+        /// saved through such a helper is reported in AddedCategoryIds.
         /// </summary>
         public EjCategoryHelper(int ejUserId)
         {
@@ -44,6 +54,7 @@
             var view = new CategoryMembershipRows.CustomSearch();
             view.Restriction = view.TableInfo.UserId.Equal(EjUserId);
             _linkRows = view.ToCategoryMembershipRows();
+            _loadedCategoryIds = GetKeptCategoryIds();
             EjCategoryIds = _linkRows.Cast<CategoryMembershipRow>()
                     .Select(r => r.CategoryId).ToArray(); 
         }
@@ -80,7 +91,58 @@
                 row.UserId = EjUserId;
         }
 
+        /// <summary>
+        /// True once reconciling has added a row or marked one for delete. Marking a surplus row
+        /// for a category the user keeps counts as well, so this can be true although the user's
+        /// categories are the same as before. HasMembershipChanged leaves that case out.
+        /// </summary>
         public bool HasChanged;
+
+        /// <summary>
+        /// The categories the user has gained since the rows were loaded, each listed once.
+        /// Filled while saving, when the rows are reconciled; empty until then.
+        /// </summary>
+        public int[] AddedCategoryIds { get; private set; } = new int[0];
+
+        /// <summary>
+        /// The categories the user has lost since the rows were loaded, each listed once.
+        /// Filled while saving, when the rows are reconciled; empty until then. A category that
+        /// only had a surplus row marked for delete is not listed.
+        /// </summary>
+        public int[] RemovedCategoryIds { get; private set; } = new int[0];
+
+        /// <summary>
+        /// True when the last reconciling left the user with other categories than those loaded.
+        /// </summary>
+        public bool HasMembershipChanged
+        {
+            get { return AddedCategoryIds.Length > 0 || RemovedCategoryIds.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the category of every row that is not marked for delete, each listed once.
+        /// </summary>
+        private int[] GetKeptCategoryIds()
+        {
+            return _linkRows.Cast<CategoryMembershipRow>()
+                    .Where(r => !r.IsMarkedForDelete)
+                    .Select(r => r.CategoryId)
+                    .Distinct()
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the rows that will remain with the categories that were loaded. The result is
+        /// always the net difference since loading, so reconciling the same ids again gives the
+        /// same answer.
+        /// </summary>
+        private void RecordMembershipChanges()
+        {
+            int[] keptCategoryIds = GetKeptCategoryIds();
+
+            AddedCategoryIds = keptCategoryIds.Except(_loadedCategoryIds).ToArray();
+            RemovedCategoryIds = _loadedCategoryIds.Except(keptCategoryIds).ToArray();
+        }
 
         protected override async Task OnPreIdUpdateAsync()
         {
@@ -90,7 +152,9 @@
             // Rows are keyed by category. The first row per category is kept, and it is marked for
             // delete when its category is absent from EjCategoryIds; any later row for the same
             // category is always marked. For rows 3, 3, 4 and ids {4, 6}, both rows for 3 are
-            // marked, 4 is kept unchanged, and a new row with weight 1 is added for 6.
+            // marked, 4 is kept unchanged, and a new row with weight 1 is added for 6. If those rows
+            // are the loaded ones, 6 is then reported as added and 3 as removed. With ids {3, 4} only
+            // the second row for 3 is marked: HasChanged is set, but no category is reported.
             Dictionary<int, CategoryMembershipRow> linkRowsDict = new Dictionary<int, CategoryMembershipRow>(System.Math.Max(_linkRows.Count, EjCategoryIds.Length));
             foreach (CategoryMembershipRow row in _linkRows)
             {
@@ -127,6 +191,9 @@
             }
             UpdateIds();
 
+            // Comes after UpdateIds, so that nothing is reported when the row check there throws.
+            RecordMembershipChanges();
+
             await base.OnPreIdUpdateAsync();
         }
 
